A combo can end in two ways, and they behave differently. When the one-second cooldown runs out, the points are banked and OnComboFinished is raised. When StopCombo cuts a combo short, the points are banked silently. The HUDs that listen for the event then keep showing a combo that no longer exists, and ComboCooldown keeps its old positive value.

There is also an ordering problem. A combo started from inside an OnComboFinished handler is never picked up by a cooldown routine.

Every combo end should leave the same state and notify listeners exactly once.

A combo ends in two places today. The first is the tail of MultiplierUpdateRoutine. Once ComboCooldown drops to zero or below, it clears CurrentCombo and highestPointsInCombo and moves pendingPoints into CurrentScore. It then raises OnComboFinished and only after that sets multiplierUpdateRoutine to null. The second is StopCombo. It kills the routine, nulls the reference and does the same banking, but it never raises the event and never touches ComboCooldown.

The first consequence is for listeners. The multiplayer HUD subscribes to OnComboFinished for both players and sets its combo counter from CurrentCombo, so it probably relies on that event to close the combo message. When gameplay calls StopCombo mid-combo, nothing tells the HUD the combo is over. ComboCooldown also keeps whatever value it had, for example 0.6, so anything reading it would see a live combo window.

Take a combo with pendingPoints 226 on top of CurrentScore 1000, stopped early. Today StopCombo leaves CurrentScore at 1226, CurrentCombo at 0, ComboCooldown at 0.6, and raises no event. After the fix the score and combo are the same, ComboCooldown is 0, and OnComboFinished fires once.

The second problem is the order inside the routine. multiplierUpdateRoutine is still non-null while OnComboFinished handlers run. Suppose a handler reaches AddBonus with a multiplier bonus of 50. UpdatePoints sees a non-null routine and does not create one. It sets ComboCooldown to 1.0, CurrentCombo to 1 and pendingPoints to the rounded product of GetComboMultiplier(1) and 50. Control then returns to the finishing routine, which sets the reference to null and ends.

Nothing is now counting the cooldown down. The new combo's points sit in pendingPoints until some later bonus happens to start a routine, and that later bonus continues the stale combo at 2 instead of starting over. A handler that calls StopCombo has a different problem: it would call KillCoroutine on the coroutine that is currently executing it, which is probably not safe either.

The fix is to move the end-of-combo work into one private method used by both paths. It sets ComboCooldown to 0, clears CurrentCombo and highestPointsInCombo, and banks pendingPoints into CurrentScore. Only after all that state is settled does it raise OnComboFinished, and only when told to. The routine nulls its own reference first and then calls this method with notification on. A bonus arriving from a listener therefore creates a fresh routine, and its state is not overwritten, because the clearing already happened before the event.

StopCombo records whether a routine was running, kills it if so, and calls the shared method with that flag. Stopping when no combo is active therefore stays silent. Since pendingPoints and CurrentCombo are only non-zero while a routine exists, the flag matches "a combo was actually running". A StopCombo call from inside a handler also now finds the reference already null, so it neither kills the executing coroutine nor raises a nested event.

I considered raising the event unconditionally from StopCombo. That would make the HUD react to stops that end nothing, which is noise. I also considered giving ResetScore the same notification. ResetScore deliberately throws pending points away and also wipes HighestCombo, which reads as a start-of-level reset rather than the end of a combo. So it stays as it is, and the file header is corrected to say it is silent.

ComboCooldown going to 0 in the routine path also tidies a small wart: the loop exits with a value at or slightly below zero, such as -0.01, and that leftover is now cleared. UpdatePoints always sets the cooldown to 1.0 before using it, so nothing that reads it during a combo changes. HighestCombo is untouched by both paths, so the test that waits for HighestCombo to reach 2 keeps working.

The header comment, which says StopCombo "banks the same way at once", and the OnComboFinished declaration both get wording that states the new contract: the event fires once per ending combo, and by then the points are already in CurrentScore. Callers will notice one thing: OnComboFinished now also fires when StopCombo ends a running combo. That is the point of the fix, but every subscriber should be checked to tolerate it.

A test should pin down four cases. StopCombo during a combo banks the pending points, zeroes the cooldown and raises the event exactly once. StopCombo with no combo raises nothing. A multiplier bonus added from inside an OnComboFinished handler gets banked after its own cooldown expires. And the cooldown path still raises the event exactly once per combo.

@@ -3,7 +3,8 @@
  * for multiplier bonuses, passes it to UpdatePoints. UpdatePoints raises the combo, restarts a
  * one-second cooldown and grows pendingPoints. A coroutine counts the cooldown down each frame; at
  * zero it moves pendingPoints into CurrentScore, clears the combo and raises OnComboFinished.
- * StopCombo banks the same way at once, while ResetScore throws pending points away.
+ * StopCombo banks the same way at once and also raises OnComboFinished when a combo was running,
+ * so listeners learn of every combo that ends. ResetScore throws pending points away silently.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 	public class ScoreData
 	{
 		//------Events-------
+		/// <summary>
+		/// Raised once for every combo that ends, whether its cooldown ran out or StopCombo cut it
+		/// short. When it fires the combo is already cleared and its points are in CurrentScore.
+		/// </summary>
 		public event Action OnComboFinished;
 		public event Action<ScoreBonus> OnShowBonus;
 
@@ -118,15 +123,14 @@
 
 		public void StopCombo()
 		{
-			if (multiplierUpdateRoutine != null)
+			// Only a running combo is announced; stopping when nothing is pending stays silent.
+			bool comboWasRunning = multiplierUpdateRoutine != null;
+			if (comboWasRunning)
 			{
 				multiplierUpdateRoutine.KillCoroutine();
 				multiplierUpdateRoutine = null;
 			}
-			CurrentCombo = 0;
-			highestPointsInCombo = 0;
-			CurrentScore += pendingPoints;
-			pendingPoints = 0;
+			FinishCombo(comboWasRunning);
 		}
 
 		private IEnumerator MultiplierUpdateRoutine()
@@ -138,16 +142,28 @@
 				yield return null;
 			}
 
+			// Drop the reference before listeners run, so a combo started from inside
+			// OnComboFinished gets its own routine instead of relying on this finishing one.
+			multiplierUpdateRoutine = null;
+			FinishCombo(true);
+		}
+
+		/// <summary>
+		/// Banks the pending points, clears the combo state and, if asked, tells listeners that
+		/// the combo has ended. All state is settled before OnComboFinished is raised.
+		/// </summary>
+		private void FinishCombo(bool notifyListeners)
+		{
+			ComboCooldown = 0f;
 			CurrentCombo = 0;
 			highestPointsInCombo = 0;
 			CurrentScore += pendingPoints;
 			pendingPoints = 0;
 
-			if (OnComboFinished != null)
+			if (notifyListeners && OnComboFinished != null)
 			{
 				OnComboFinished();
 			}
-			multiplierUpdateRoutine = null;
 		}
 
 		private void UpdatePoints(ScoreBonus bonus)
